The album page has no way to reload. Once an album is shown, the only way to pick up new photos or a changed title is to leave the page and come back. After a failed lookup, the only way to retry is also to navigate again. Calling Initialize a second time appends the first page again, so every photo shows up twice. It also leaves More counting from the wrong place.

We need a refresh that reloads the header and starts the photo list over. It should also work as a retry after a failure. More and refresh should not overlap while a request is running. If a reload fails, nothing stale should stay on screen beside the error message.

Today the view model has one entry point, Initialize. In album-id mode it goes straight to LoadAlbum. In photo-id mode, where the album id is 0, it first looks up the photo to learn the album. LoadAlbum fetches the album, shows the header, runs the caller's callback and then calls LoadPhotoByStartIndex(0). That method only ever appends the page it receives to Photos. The constructor comment depends on this: Photos starts empty and pages are appended, so More can pass Photos.Count as the next start index.

That design assumes the first page arrives into an empty list, and only once. It does on the first load. Nothing covers loading again. Take an album of size 50 where the user has pressed More once and holds 40 photos. Running Initialize again would append the first 20 photos a second time, giving 60 entries. The next More would then ask for index 60, past the end of the album. The More button would also collapse, because 60 is not less than 50. So a refresh cannot simply reuse the existing path as it stands.

The cleanest place to fix this is where the page lands. When LoadPhotoByStartIndex receives a page for start index 0, it clears Photos before adding. On the first load the list is already empty, so nothing changes there. The album-id test that expects 20 photos, then 22 after More, with 22 distinct ids, still holds.

On a refresh of the 40-photo example, the list drops back to the fresh 20. The visibility line then compares 20 with the reloaded Album.Size and shows More again if the album is still larger. I clear inside the callback, not when the refresh starts, so the old photos stay visible until the new page is actually there.

I also considered a separate flag that says "this load is a refresh". That would add state that has to be set and reset around asynchronous calls. Start index 0 already means "first page", so it carries the meaning without extra bookkeeping.

Refresh itself is then tiny. It returns at once if IsBusy is set, and otherwise calls Initialize with no callback. The callback is the page's one-time setup, so running it again on every refresh would be wrong. Initialize already chooses the right path. After a successful load in photo-id mode, m_AlbumId holds the album id, so a refresh goes straight to LoadAlbum without repeating the photo lookup. If the very first photo lookup failed, m_AlbumId is still 0, and Refresh retries the lookup. If an album lookup failed, Refresh retries the album. That is why it doubles as a retry.

Overlap is the next concern. More can currently be called while a request runs. If More were called during a refresh, it would read Photos.Count just before the first page clears the list. The result would be a page with the wrong offset appended after the fresh one. Two Mores in quick succession can already request the same start index twice today. So More now returns while IsBusy is set, the same way Refresh does.

There is a short window between callbacks where IsBusy is briefly false. That happens when the photo lookup hands over to LoadAlbum, and when LoadAlbum hands over to the photo page. Each handover sets IsBusy back to true within the same callback, so a user action probably cannot slip in between. The page calls More from a button, and the test only calls it after waiting for IsBusy to clear, so neither is affected.

Failure needs attention too. Until now the failure branch in LoadAlbum only ran on the first load, when Album was null, the header collapsed and Photos empty, so showing the message box was enough. After a successful load, a refresh can fail, for example if the album has been made private or deleted. The old header, photos and More button would then remain beside a message saying the album cannot be accessed.

So that branch now sets Album to null, collapses the header and the More button, and clears Photos before showing the same message. On a first-time failure these values are already in that state. The test that builds the model from 4242 still sees a null Album and a collapsed header, and its wait condition still ends because Album is null. A null photo page is different: it still changes nothing, so on a refresh the old photos stay next to the reloaded header. This matches the existing comment that a null page leaves the More button unchanged.

Comments must match. The file header gains a description of Refresh, the cleared state on failure, and the rule that More and Refresh are ignored while busy. The constructor comment now says the first page replaces the list and later pages append. A test should pin down several things. After loading 20 and pressing More to reach 22, Refresh should return to exactly 20 distinct photos with More visible again. Refresh in photo-id mode should keep the same album. A More issued while IsBusy is true should not change the count. And Refresh on the 4242 model should end with Album still null.

@@ -3,7 +3,10 @@
  * the album id stays 0 and Initialize first loads that photo to learn its album. LoadAlbum then
  * fetches the album, shows the header, runs the caller's callback and loads the first page of
  * photos, which More extends from the current count. A failed lookup shows a fixed message box
- * instead of invoking the callback.
+ * instead of invoking the callback and leaves no album, header or photos behind. Refresh repeats
+ * the same lookup without a callback and lets the first page replace the photos already held, so
+ * it also serves as a retry after a failure. More and Refresh are ignored while a request is
+ * running.
  */
 using System;
 using System.ComponentModel;
@@ -118,8 +121,8 @@
 				this.PhotoDetailVisibility = Visibility.Visible;
 				this.CurrentPhotoId = id;
 			}
-			// Photos starts empty and pages are appended to it, so More can use its count as the
-			// next start index.
+			// Photos starts empty. The first page replaces whatever it holds and later pages are
+			// appended to it, so More can use its count as the next start index.
 			this.m_Photos = new ObservableCollection<Photo>();
 			this.m_Services = new PhotoServices();
 		}
@@ -166,12 +169,35 @@
 					this.LoadPhotoByStartIndex(0);
 				}
 				else
+				{
+					// A refresh can fail after an earlier load succeeded, so nothing from that load
+					// may stay on screen next to the message.
+					this.Album = null;
+					this.IsHeaderVisible = Visibility.Collapsed;
+					this.IsMoreButtonVisible = Visibility.Collapsed;
+					this.Photos.Clear();
 					MessageBox.Show("这个相册的属性设为“仅自己可见”或者相册已被删除。抱歉你无法访问。");
+				}
 			});
 		}
 
+		/// <summary>
+		/// Reloads the album header and its first page of photos, replacing the photos held. After a
+		/// failed lookup it tries that lookup again. Ignored while a request is running.
+		/// </summary>
+		public void Refresh()
+		{
+			if (this.IsBusy)
+				return;
+			this.Initialize(null);
+		}
+
 		public void More()
 		{
+			// A page requested while another request runs would start from a count that is about
+			// to change.
+			if (this.IsBusy)
+				return;
 			this.LoadPhotoByStartIndex(this.Photos.Count);
 		}
 
@@ -182,6 +208,10 @@
 			{
 				if (albumPhoto != null)
 				{
+					// The first page starts the list over, so a refresh does not append a second
+					// copy of the photos already held. On the initial load the list is still empty.
+					if (startIndex == 0)
+						this.Photos.Clear();
 					foreach (Photo photo in albumPhoto.Entry)
 						this.Photos.Add(photo);
 					// More stays available while fewer photos are held than Album.Size. With a
